When a level is misconfigured, the errors that validation logs are hard to act on. They do not say which level class failed. The chances error does not give the actual sum or the values. A level type mismatch does not say which two types disagree. The messages should name the level and show the values involved, so a broken level can be found and fixed without a debugger.

Validation of a level's settings runs through AreValid, and GameController calls it when it loads a level. Today the chances check logs only "The sum of chances is not 100!!!" and returns false. HasAnythingOdd's result is logged as "level is set in a wrong way!!! fix it! error type: " plus the enum value. Neither message says which LevelSettings subclass is being validated. There are well over a hundred level classes, so the log alone does not point to the file that needs fixing. The chances message also leaves out the sum that was found and the array that produced it. For LSErrorType.WrongLevelType, the message does not show the two values that were compared: this.Type and this.VictoryCondition.LevelType.

I want each message to carry its own context. Both messages will start with this.GetType().Name, which is the concrete subclass because the base is abstract. CheckSumOfChances will compute the sum once into a local and report it together with the chances, joined with ", " in brackets. I build that list with the LINQ Select already available through the existing using, plus ToArray and string.Join, so it also compiles on older runtimes without the generic Join overload. In AreValid, when the error is WrongLevelType, I append both level types. For the other error types the existing text is kept, and the class name is added in front.

I leave the enum and HasAnythingOdd itself alone. Adding a new LSErrorType value would touch code defined elsewhere, and the return values and the order of checks must not change. The return expression of AreValid stays exactly as it is, and so do the conditions in CheckSumOfChances: null chances still pass, and any sum other than 100 still fails. I adjust the comment in AreValid so it describes what the log now contains.

Examples. Take chances {50, 30} on a level class such as Level1, which is probably the class in the file of that name. Today the log reads "The sum of chances is not 100!!!". Afterwards it reads "Level1: the sum of chances is 80 instead of 100!!! chances: [50, 30]". In both cases the method returns false. Now take a level whose Type is Gum while its victory condition's LevelType is Chocolate. Today it logs "level is set in a wrong way!!! fix it! error type: WrongLevelType". Afterwards it logs that text prefixed with the class name and followed by " (Type is Gum, victory condition expects Chocolate)". A level with an error such as TooManyLevelParts gets only the class-name prefix.

The edge cases are minor. ChancesOfAppearing being null still skips the block before any formatting happens. An empty array sums to 0 and prints "[]". A test should pin down the exact text and return value for a failing chances array, and check that a valid {50, 30, 20} logs nothing and returns true. It should also confirm that a type mismatch produces both type names while other error types produce no parenthesised detail.

@@ -230,10 +230,18 @@
     public bool CheckSumOfChances()
     {
         // Null chances pass. {50, 30, 20} passes, while {50, 30} logs an error and fails.
-        if (ChancesOfAppearing != null && ChancesOfAppearing.Sum() != 100)
-        {
-            Debug.LogError("The sum of chances is not 100!!!");
-            return false;
+        // The log names the level class, the sum found and the chances themselves.
+        if (ChancesOfAppearing != null)
+        {
+            int sum = ChancesOfAppearing.Sum();
+            if (sum != 100)
+            {
+                string chances = string.Join(", ",
+                    ChancesOfAppearing.Select(chance => chance.ToString()).ToArray());
+                Debug.LogError(this.GetType().Name + ": the sum of chances is " + sum +
+                    " instead of 100!!! chances: [" + chances + "]");
+                return false;
+            }
         }
         return true;
     }
@@ -356,12 +364,18 @@
 
     public bool AreValid()
     {
-        // HasAnythingOdd always runs first and logs its error. The checks below short-circuit, so
-        // if the chances fail, the matrix sizes are not checked or logged.
+        // HasAnythingOdd always runs first and its error is logged with the level class name and,
+        // for a level type mismatch, both level types. The checks below short-circuit, so if the
+        // chances fail, the matrix sizes are not checked or logged.
         LSErrorType odd = this.HasAnythingOdd();
         if (odd != LSErrorType.NoErrors)
         {
-            Debug.LogError("level is set in a wrong way!!! fix it! error type: " + odd);
+            string details = odd == LSErrorType.WrongLevelType
+                ? " (Type is " + this.Type + ", victory condition expects " +
+                    this.VictoryCondition.LevelType + ")"
+                : string.Empty;
+            Debug.LogError(this.GetType().Name +
+                ": level is set in a wrong way!!! fix it! error type: " + odd + details);
         }
 
         return this.CheckSumOfChances() &&
